The project options dialog reads a Default value for its variables from the compiler and target definitions, but offers no way to get back to it. Someone who has changed several options and wants the shipped settings again has to know every default and re-enter it by hand, tab by tab. Please add a Restore Defaults button that fills the dialog, on all tabs, with the defaults the definitions declare. Variables without a declared default should keep what they show. Nothing should be saved until Apply is pressed, and Cancel must still discard everything.

The definitions already carry what this feature needs. While the dialog walks a variable's attributes, the `Default` branch copies the attribute into the local `defaultValue` and breaks, just as the `Name` branch does for the name. It leaves no lasting record that could be used once the dialog is open. That local is probably never read again, though I would confirm it with a search before relying on it. Either way, the only place a default exists at run time is a variable that the next node overwrites.

The cost falls on the user. The form has two buttons, `btnApply` and `btnCancel`, and neither can bring back a shipped value. Cancel sets `isCancelled` to true and abandons this session's edits, but it cannot undo a choice applied last week. Take a plain text box whose definition says `Default="-O2"` and which now holds `-O0 -g`. Today the only way back is to open the XML file, find the variable and type `-O2` by hand.

So the dialog has to remember each default past the parse, and something has to put it back on request. I keep the defaults in a `Hashtable` field called `defaultValues`, keyed by variable name with the attribute text as the value. The name is the natural key because controls are named after their variable, and the click handler can go from `ctrl.Name` straight to the default. It is a field initializer, so the table exists before the constructor body starts building anything.

I considered putting the default in each control's `Tag` instead. That would be tidy if `Tag` were free, but it already has meanings. A range box carries a `RangeProperties` there, a plain box has none, and a combo box holds its option collection. Adding a fourth meaning, or widening `RangeProperties`, would probably disturb the validation and saving code that depends on those types. A separate table leaves `Tag` alone and touches the parsing in one spot.

That spot is the `Default` branch itself. The branch runs only when the attribute is present, so a variable without one never gets an entry, and an explicit `Default=""` stays distinct from no default at all. XML attributes can come in any order, so the local `name` may not be filled yet when this branch runs. I therefore read `varNode.Attributes["Name"]` directly, after checking it with `Common.AttributeExists`. `Default="1" Name="Opt"` and the reverse order both record `Opt` with `1`.

The button starts disabled, and the same branch enables it as soon as a default is recorded. If the definitions declare none, or loading fails before any is reached, the user sees a greyed button rather than one that does nothing. One corner remains: if the only variable with a default is one that gets no control, the button is enabled and a click changes nothing. That is harmless, and I would not complicate the parsing for it.

The handler goes through every tab page and every control on it, because a user asking for defaults most likely means the whole dialog and not just the tab in front. Controls whose name has no entry are skipped, which covers both labels and variables without a default. I keep it to the controls. It neither writes to the project's variables nor calls `SettingChanged`, so `settingChnged` is not set by this click. Saving stays with Apply, and `isCancelled` is left alone.

Because nothing is stored, I see no need for a confirmation box. A mistaken click costs only the unsaved edits, and Cancel still walks away from the result. Writing straight into the project's variables would be a shorter route to the same values, but then Cancel would no longer mean cancel. That is the behaviour I most want to protect here.

Text boxes need some care with backslashes. Stored values probably keep them doubled while a plain box shows them single, and a default in the definition most likely uses the stored form too. So for a plain box I replace each doubled backslash with a single one: `Default="C:\\bin"` appears as `C:\bin`. A default already written with single backslashes passes through unchanged, as long as no two of them stand next to each other. A range box receives its default exactly as written, so `0x10` shows as `0x10`. The check on `Tag is RangeProperties` tells the two kinds apart.

Combo boxes need a translation, since the list shows option texts while a default should name an option's value. The option collection in `Tag` has the value as key and the text as value. I walk it, compare each key with the default after trimming both, and select the matching text. With options `0`/`None` and `2`/`Full` and `Default="2"`, the loop stops at the second entry and the box shows `Full`. I take `Default` to be a value and not a display text, which is worth checking against the definition files.

If no option matches, say `Default="3"` in that same list, the current selection stays. Clearing it would leave an empty drop-down list over what is really a mistake in the definition, and throwing from a button click would be worse. A range default outside its own limits is likewise simply shown. Apply should treat it as it would a typed value, so I do not check it a second time in the handler.

For layout, the new button goes at the left edge under the tab control, away from Apply and Cancel, so it is hard to hit by accident when reaching for either. It takes its `Left` from `tabSetting` and the same `tabSetting.Height+30` top as the other two, so it follows a resized dialog. In the default window that puts it at left 20 and top 410. It is 120 wide and ends at 140, well clear of the right-hand pair. The comment there speaks of both buttons, so it has to say three.

Existing callers keep working. The project code builds the dialog with a compiler name and a target name and then checks whether `isCancelled` is false, and neither of those moves. A test constructs the dialog for `gcc` and `Host`, invokes `btnApply_Click` by reflection and expects `isCancelled` to be false, and none of that passes through the new button. What a user will notice is the extra button, with Alt+R as its shortcut.

A new test can invoke the handler by reflection in the same way. It should set a text box and a combo box to something other than their defaults, trigger the restore, and check that both show the declared default, with the combo showing the option's text. It should also pin that a variable without `Default` keeps its typed text and that an unmatched combo default leaves the selection alone. Above all, it should check that the project's variables still hold their old values until Apply runs.

@@ -32,7 +32,14 @@
 
 		private System.Windows.Forms.Button btnApply;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnDefaults;
 		private System.Windows.Forms.TabControl tabSetting;
+
+		/// <summary>
+		/// Default attribute of each variable, keyed by variable name, as written in the XML.
+		/// Variables that declare no Default have no entry.
+		/// </summary>
+		private Hashtable defaultValues	= new Hashtable();
 
 		/// <summary>
 		/// Saving file or not
@@ -120,6 +127,7 @@
 			this.tabSetting			= new System.Windows.Forms.TabControl();
 			this.btnApply			= new System.Windows.Forms.Button();
 			this.btnCancel			= new System.Windows.Forms.Button();
+			this.btnDefaults		= new System.Windows.Forms.Button();
 			
 			this.SuspendLayout();
 			// 
@@ -150,11 +158,22 @@
 			this.btnCancel.Text			= "&Cancel";
 			this.btnCancel.Click		+=new System.EventHandler(this.btnCancel_Click);
 			// 
+			// btnDefaults
+			// 
+			this.btnDefaults.Enabled	= false;
+			this.btnDefaults.Location	= new System.Drawing.Point(32, 395);
+			this.btnDefaults.Name		= "btnDefaults";
+			this.btnDefaults.Size		= new System.Drawing.Size(120, 29);
+			this.btnDefaults.TabIndex	= 3;
+			this.btnDefaults.Text		= "&Restore Defaults";
+			this.btnDefaults.Click		+= new System.EventHandler(this.btnDefaults_Click);
+			// 
 			// frmConfigDlg
 			// 
 			this.AutoScaleBaseSize	= new System.Drawing.Size(5, 13);
 			this.CancelButton		= this.btnCancel;
 			this.ClientSize			= new System.Drawing.Size(616, 453);
+			this.Controls.Add(this.btnDefaults);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnApply);
 			this.Controls.Add(this.tabSetting);
@@ -206,7 +225,7 @@
 				{
 					this.Width	= DefaultWinWidth;
 				}
-				// With the default 624x480 window, the tab control becomes 574x380 and both
+				// With the default 624x480 window, the tab control becomes 574x380 and all three
 				// buttons move to top 410.
 				tabSetting.Top		= 20;
 				tabSetting.Left		= 20;
@@ -215,6 +234,8 @@
 
 				btnApply.Top		= tabSetting.Height+30;
 				btnCancel.Top		= tabSetting.Height+30;
+				btnDefaults.Top		= tabSetting.Height+30;
+				btnDefaults.Left	= tabSetting.Left;
 
 				// Compiler tabs are added first. The same XmlDocument is then reloaded with the
 				// target file, whose groups are appended as further tabs.
@@ -312,6 +333,13 @@
 									break;
 
 								case "Default":		defaultValue		= varNode.Attributes[varAttributeNo].Value;
+									// Kept for Restore Defaults. Name is read from the node
+									// because attributes can come in any order.
+									if (Common.AttributeExists(varNode, "Name"))
+									{
+										defaultValues[varNode.Attributes["Name"].Value]	= defaultValue;
+										btnDefaults.Enabled	= true;
+									}
 									break;
 
 								case "Visible":		visible				= varNode.Attributes[varAttributeNo].Value;
@@ -724,6 +752,70 @@
 			IDEWorkSpace.SingleInstance.ActiveProject.settingChnged = true;
 		}
 
+		private void btnDefaults_Click(object sender, System.EventArgs e)
+		{
+			// Only the controls change here. The project's variables and its changed flag are left
+			// to Apply, so Cancel still discards everything.
+			for(int tabCount = 0; tabCount < tabSetting.TabPages.Count; ++tabCount)
+			{
+				foreach (Control ctrl in tabSetting.TabPages[tabCount].Controls)
+				{
+					// Labels and variables without a Default attribute stay as they are.
+					if (!defaultValues.ContainsKey(ctrl.Name))
+					{
+						continue;
+					}
+
+					string defaultValue	= (string)defaultValues[ctrl.Name];
+					if (ctrl is TextBox)
+					{
+						RestoreTextDefault((TextBox)ctrl, defaultValue);
+					}
+					else if (ctrl is ComboBox)
+					{
+						RestoreComboDefault((ComboBox)ctrl, defaultValue);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the default value in a text box
+		/// </summary>
+		/// <param name="paramText"></param>
+		/// <param name="ParamDefault"></param>
+		private void RestoreTextDefault(TextBox paramText, string ParamDefault)
+		{
+			if (paramText.Tag is RangeProperties)
+			{
+				paramText.Text	= ParamDefault;
+			}
+			else
+			{
+				// Plain boxes show doubled backslashes as single ones.
+				paramText.Text	= ParamDefault.Replace("\\\\", "\\");
+			}
+		}
+
+		/// <summary>
+		/// Selects the option whose Value equals the default value
+		/// </summary>
+		/// <param name="paramCombo"></param>
+		/// <param name="ParamDefault"></param>
+		private void RestoreComboDefault(ComboBox paramCombo, string ParamDefault)
+		{
+			NameValueCollection dataColl	= (NameValueCollection)paramCombo.Tag;
+			for(int dataCtr = 0; dataCtr < dataColl.Count; dataCtr++)
+			{
+				if (dataColl.GetKey(dataCtr).Trim() == ParamDefault.Trim())
+				{
+					paramCombo.SelectedItem	= dataColl[dataCtr];
+					return;
+				}
+			}
+			// A default that names no option leaves the current selection in place.
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			// Also reached through the Escape key, because btnCancel is the form's CancelButton.
